The Units input only takes its default from the Rhino document at the moment the component's inputs are registered. If the document's unit system changes later, or the definition is used with another document, the component silently keeps the old unit set. Users should be able to pick a "Document" choice, value -1, on that input. The unit set then matches the active Rhino document each time the component solves, using the same matching as today's default, and the component shows the set it used in its caption. Existing values, the default and the output must not change.

The component matches model units to the Rhino document only once. While registering inputs it reads the active document, maps millimeters, centimeters, feet and inches to a unit set, and leaves everything else on kN_m_t_s_C. The result is cast to int and becomes the default of the Units input. From then on it is a plain number, and nothing records that it came from the document.

That is convenient when the component is placed and misleading afterwards. Suppose it is placed while the document is in meters, so the input holds the integer for kN_m_t_s_C. The user then switches the document to millimeters. The solve reads that same integer, casts it and applies kN_m_t_s_C, although a component placed now would start on kN_mm_kt_s_C. No message points out the difference, and the only remedy is to notice it and choose the other set by hand.

I do not want to make the existing default dynamic. An integer equal to the default may be an untouched default or a deliberate choice, and the solve cannot tell them apart. Reinterpreting it would change models for people who picked kN_m_t_s_C on purpose while drawing in millimeters. Following the document therefore has to be something the user explicitly asks for, and the default stays the concrete set it is now.

The input is already an integer with named values, so the natural place for the request is one more named value, "Document", carried as -1. The real sets come from an enum and their names are handed over as a list, so a negative number should stay clear of them; I infer that the helper numbers them from zero, and it is worth confirming. A separate boolean input would also work, but it would add a parameter to a component whose solve reads inputs by index, and it would allow contradictory combinations of a chosen set and a follow switch.

Today -1 is not a useful value. It is cast to ModelUnits without a range check and passed to ApplyModelUnits, which probably returns false, giving the runtime error about an invalid value and no model. With the new behaviour, -1 in a millimeter document resolves to kN_mm_kt_s_C before anything is applied, and in a feet document to kip_ft_kslug_s_F. An integer such as -2 still takes the cast and is judged by ApplyModelUnits exactly as before, with the same error text on rejection.

The mapping must not exist twice, or the default and the "Document" choice could drift apart. I move it into one private static method that takes a document and returns a unit set, and both registration and the solve call it. The rules carry over unchanged: four unit systems have their own set, and a null document or any other unit system gives kN_m_t_s_C. Passing the document in keeps the method free of hidden state and makes the null case plain. At registration the outcome is therefore the same as today for every document.

Resolving a set out of sight would replace one silent choice with another, so the component should say what it picked. The Grasshopper caption under the component suits this, because it can be read without opening a message balloon. It is written only after ApplyModelUnits accepts the set, so a rejected set is never announced. In the millimeter example it reads "Document: kN_mm_kt_s_C". When the user chooses a concrete set, no caption is written, since the input already states the choice.

A caption outlives a solve, so it has to be cleared before each one. Otherwise, switching from "Document" back to a fixed set would leave an outdated label. I do this in BeforeSolveInstance rather than in the solve itself, because a solve can run several times for a list of inputs and clearing on each pass could erase a caption written by an earlier item. Within one run, items that use -1 should all see the same active document, so they normally agree on the text. The clearing happens before the base call, so anything the base class does there still has the last word.

There is a limit to accept. The document is read when the component solves, and I do not subscribe to Rhino's document events. Changing units without a recompute leaves the previous model and caption in place until the next solve. A static event subscription would need careful release when the component is removed or its definition is closed, which is a good deal of lifetime handling for a small gain. The Min Distance default, which is also expressed in CAD units, stays a separate matter, since this choice concerns only the unit set.

Existing callers are safe. The tests that build the component pass kN_m_t_s_C or kN_mm_kt_s_C cast to int, or give only a name and rely on the default, and neither route touches the new branch. No parameter is added, moved or retyped, so stored integers keep their meaning. Only the input's named values and description grow, by the "Document" entry and by one line explaining -1.

A test should pin down that -1 with no active document yields a model with the kN_m_t_s_C set and the caption "Document: kN_m_t_s_C", and that a following solve with an explicit set leaves the caption empty. Where a Rhino document is available, changing it from meters to millimeters between two solves should change the resolved set from kN_m_t_s_C to kN_mm_kt_s_C without touching the input.

@@ -2,7 +2,8 @@
  * Builds a new structural analysis model from a name, an optional title, a unit-set choice and a
  * node-merge distance, and outputs it wrapped in GH_StructureAnalysisModel. Input registration
  * chooses the default unit set from the active Rhino document's unit system, so the default
- * reflects whichever document is open when the inputs are registered. SolveInstance reads inputs
+ * reflects whichever document is open when the inputs are registered. The extra Units value
+ * "Document" (-1) leaves that choice to each solve instead. SolveInstance reads inputs
  * by index 0 to 3 in registration order, so reordering or inserting an input means changing both
  * methods together.
  */
@@ -15,6 +16,10 @@
         public override System.Guid ComponentGuid => new System.Guid("{3262cc06-a33f-44e6-929d-6a96dfb32e57}");
 
         protected override System.Drawing.Bitmap Icon => ComponentInfo.ComponentIcon;
+
+        // Value of the Units input that asks for the unit set matching the active Rhino document
+        // at the time of the solve. It is negative to stay clear of the ModelUnits members.
+        private const int DocumentUnits = -1;
 
         public ggCreateLorvilorModel() : base(ComponentInfo.NamePrefix + "Create LORVILOR Model", "LORVILORModel", "Instantiation of LORVILOR analysis model", ComponentInfo.Category, ComponentInfo.SubCategory)
         {
@@ -31,26 +36,14 @@
             // The enum names are used twice: in the input's description text and as named values
             // on the integer parameter.
             string[] names = Enum.GetNames(typeof(ZenviNia.Structure.StructureAnalysisModel.ModelUnits));
-            // This is the fallback whenever no document is active or its unit system is not one of
-            // the four mapped below. For example, a document in meters, or in any other unit,
-            // keeps kN_m_t_s_C.
-            ZenviNia.Structure.StructureAnalysisModel.ModelUnits units = ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kN_m_t_s_C;
-            Rhino.RhinoDoc r = Rhino.RhinoDoc.ActiveDoc;
-            if (r != null)
-            {
-                if (r.ModelUnitSystem == Rhino.UnitSystem.Millimeters)
-                    units = ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kN_mm_kt_s_C;
-                else if (r.ModelUnitSystem == Rhino.UnitSystem.Centimeters)
-                    units = ZenviNia.Structure.StructureAnalysisModel.ModelUnits.Dyne_cm_g_s_C;
-                else if (r.ModelUnitSystem == Rhino.UnitSystem.Feet)
-                    units = ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kip_ft_kslug_s_F;
-                else if (r.ModelUnitSystem == Rhino.UnitSystem.Inches)
-                    units = ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kip_in_kslinch_s_F;
-            }
+            // The default is fixed here and does not follow later changes of the document.
+            ZenviNia.Structure.StructureAnalysisModel.ModelUnits units = UnitsForDocument(Rhino.RhinoDoc.ActiveDoc);
             // The default is the enum member cast to int, so the input carries an integer that
             // SolveInstance casts back to ModelUnits.
-            int k = pManager.AddIntegerParameter("Model Units", "Units", "Strong name of Model Units\n" + ggGHBasic.enumDescription(names), Grasshopper.Kernel.GH_ParamAccess.item, (int)units);
-            ggGHBasic.AddNamedValues(pManager.Param(k) as Grasshopper.Kernel.Parameters.Param_Integer, names);
+            int k = pManager.AddIntegerParameter("Model Units", "Units", "Strong name of Model Units\n" + ggGHBasic.enumDescription(names) + "\n-1 (Document) matches the active Rhino document at each solve", Grasshopper.Kernel.GH_ParamAccess.item, (int)units);
+            Grasshopper.Kernel.Parameters.Param_Integer unitsParam = pManager.Param(k) as Grasshopper.Kernel.Parameters.Param_Integer;
+            ggGHBasic.AddNamedValues(unitsParam, names);
+            unitsParam.AddNamedValue("Document", DocumentUnits);
 
             // The default distance is expressed in CAD units: 0.0001 multiplied by mScaleToCAD.
             // SolveInstance multiplies the entered value by mScaleFromCAD before storing it as the
@@ -60,6 +53,32 @@
 
             // Only Title is optional. Name, Units and Min Distance all have defaults.
             pManager.Param(1).Optional = true;
+        }
+        // Used for the default of the Units input and for its "Document" value. Without a document,
+        // or with a unit system other than the four listed (meters included), it is kN_m_t_s_C.
+        private static ZenviNia.Structure.StructureAnalysisModel.ModelUnits UnitsForDocument(Rhino.RhinoDoc doc)
+        {
+            if (doc != null)
+            {
+                switch (doc.ModelUnitSystem)
+                {
+                    case Rhino.UnitSystem.Millimeters:
+                        return ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kN_mm_kt_s_C;
+                    case Rhino.UnitSystem.Centimeters:
+                        return ZenviNia.Structure.StructureAnalysisModel.ModelUnits.Dyne_cm_g_s_C;
+                    case Rhino.UnitSystem.Feet:
+                        return ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kip_ft_kslug_s_F;
+                    case Rhino.UnitSystem.Inches:
+                        return ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kip_in_kslinch_s_F;
+                }
+            }
+            return ZenviNia.Structure.StructureAnalysisModel.ModelUnits.kN_m_t_s_C;
+        }
+        protected override void BeforeSolveInstance()
+        {
+            // The caption outlives a solve, so one left by an earlier "Document" choice is cleared.
+            Message = null;
+            base.BeforeSolveInstance();
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -74,11 +93,12 @@
                     sam.Information.Title = title;
                 double m = 0;
                 int u = 0;
-                // The integer is cast to ModelUnits without a range check here, so rejecting an
-                // out-of-range value rests on ApplyModelUnits returning false.
+                // Apart from DocumentUnits, the integer is cast to ModelUnits without a range check
+                // here, so rejecting an out-of-range value rests on ApplyModelUnits returning false.
                 if (DA.GetData(2, ref u))
                 {
-                    ZenviNia.Structure.StructureAnalysisModel.ModelUnits units = (ZenviNia.Structure.StructureAnalysisModel.ModelUnits)u;
+                    bool followDocument = u == DocumentUnits;
+                    ZenviNia.Structure.StructureAnalysisModel.ModelUnits units = followDocument ? UnitsForDocument(Rhino.RhinoDoc.ActiveDoc) : (ZenviNia.Structure.StructureAnalysisModel.ModelUnits)u;
                     if (!sam.ApplyModelUnits(units))
                     {
                         // On rejection the method returns before SetData, so no model is output
@@ -86,6 +106,9 @@
                         AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Warning: supplied value for 'Model Units' is invalid and will be ignored");
                         return;
                     }
+                    // The input only says "Document", so the caption names the set that was applied.
+                    if (followDocument)
+                        Message = "Document: " + units.ToString();
                 }
                 if (DA.GetData(3, ref m))
                     sam.AnalysisModel.ModelTolerance = m * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
